Setting several graph inputs on UserDefinedInternalForcesDataGraphItem is only possible one ItemName at a time, and every assignment that changes something signals its own modification. Filling in a set of inputs that belong together therefore marks the object as modified once per input, and change tracking sees intermediate states. We want to hand over several inputs in one step and have it count as a single modification, or as none if nothing really changes. A null input still removes its entry, and names not handed over keep theirs. Single assignments must behave as they do today.

The header comment states the contract this class lives by: the indexer is the only write path, it creates the dictionary lazily, it treats null as removal, and it calls Modify only on a real change. That works well for one value. The gap is that the unit of change is always one entry, because each of the three branches that alter the dictionary calls Modify immediately afterwards.

Take an object that holds nothing and a caller who has graph items a, b and c for three names A, B and C. Today the caller writes three assignments, each reaches the Add branch, and Modify runs three times. The first two calls happen while the set is still incomplete. With the new member the same three pairs go in together, all three entries are stored, and Modify runs once, after the last of them.

A mixed case shows the same thing. Suppose A holds a, B holds b, and the caller wants A gone and B replaced by another instance. At present that is the Remove branch followed by the replacement branch, so Modify runs twice. Handed over together as A with null and B with the new instance, it runs once. If the pairs only repeat what is already there, no branch changes anything, so it does not run at all, in line with the "real change" rule.

I want to keep the indexer as the single write path. A second method that adds and removes entries by itself would have to repeat the null rule and the instance comparison, and the two copies could drift apart. So SetValues assigns through the indexer, and only the moment of reporting differs. The three Modify calls in the setter become calls to a small private method, ReportChange, which either calls Modify directly or notes that the running batch has changed something.

The alternative is to pull the setter's body into a helper that returns whether it changed anything, and let both callers decide about Modify. That avoids extra state on the object, which is a real advantage. It also means rewriting the whole setter for a feature that only concerns when a change is reported. Two private flags leave the branches as they are, and the flags matter only during one synchronous method.

Because the flags are transient, they should not become part of anything saved. I mark both as NonSerialized, which is harmless if field-based serialization is never applied to this class and correct if it is. Whether the persistence library looks at private fields at all in a class marked BriviDexIgnoreClass still has to be checked; the attribute suggests that it probably does not.

The input needs some care. A caller can easily pass a lazy query built over this object's own Values, for example one that produces a new graph item for every existing entry. Writing to the dictionary while such a query is still reading it can fail partway through. SetValues therefore copies the pairs into a list before it stores the first one. If the query itself throws, that happens before any entry is touched and before the batch flag is raised.

Null as the whole argument also has a natural meaning here. Values returns null until a value has ever been set, and its comment tells callers to expect that. Passing the Values of one object to another is an obvious use of the new method, so a null collection means there is nothing to set and returns without a modification. This does share the graph item instances between the two objects, exactly as single assignments would, so a caller who wants independent copies still has to clone them.

Pairs are applied in the order given, so if a name occurs twice the last one wins. If a name is first added and then removed within one call, the dictionary ends where it started but Modify still runs once, since two real changes took place along the way. I accept that: comparing the start and end states would need a snapshot for a case that hardly has a purpose.

If an assignment inside the loop throws, entries stored before it stay stored. Leaving them unreported would break the change tracking, so the reporting sits in a finally block: the batch flag is lowered first and Modify follows if anything changed. Lowering the flag first matters for another reason too. Should Modify lead to code that assigns to the same object again, that assignment is reported in the normal way instead of vanishing into a batch that is already over.

For existing callers nothing moves. Outside a batch ReportChange goes straight to Modify, at the same point after the same dictionary operation as now. UserDefinedInternalForcesFactory creates the object with the parameterless constructor, which stays as it is. The new method is public on the class only; I do not extend IUserDefinedInternalForcesDataGraphItem, so code that holds the object through that interface needs the concrete type to use it. Extending the interface is a separate decision. The header comment has to change, because the indexer no longer calls Modify itself in every case.

Tests should count modifications. One call with three new pairs gives one; repeating the same instances gives none; removing one name and replacing another gives one, with a third, unmentioned name left intact. A null collection gives none and leaves Values null on a fresh object. A lazy query over the object's own Values should replace every entry without an exception. Finally, a single assignment after a batch must again report at once, which proves that the flag has been lowered.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one graph input per ItemName (a constant, linear or parabolic shape over a
  * position range) and keeps the PersistentBase change tracking in step. The indexer is the only
- * write path: it creates the dictionary lazily, treats null as removal and calls Modify only on a
- * real change. GetGraphType and Clone both go through it.
+ * write path: it creates the dictionary lazily, treats null as removal and reports only a real
+ * change. A single assignment calls Modify at once, SetValues assigns several entries through the
+ * indexer and calls Modify at most once. GetGraphType and Clone both go through the indexer.
  */
 using GALVENO.DataModel;
 using SyneLin.BriviDex;
@@ -24,6 +25,19 @@
 		/// </summary>
 		private IDictionary<ItemName, IUserDefinedInternalForcesDataOneGraphItem> itemValues = null;
 
+		/// <summary>
+		/// True only while SetValues is storing its values. Changes made meanwhile are noted in
+		/// batchChanged instead of being reported one by one.
+		/// </summary>
+		[System.NonSerialized]
+		private bool batchActive = false;
+
+		/// <summary>
+		/// True when the running batch has really changed an entry.
+		/// </summary>
+		[System.NonSerialized]
+		private bool batchChanged = false;
+
 		public UserDefinedInternalForcesDataGraphItem()
 		{
 			itemValues = null;
@@ -66,7 +80,7 @@
 					if (value == null)
 					{
 						itemValues.Remove(item);
-						Modify();
+						ReportChange();
 						return;
 					}
 
@@ -75,7 +89,7 @@
 					if (itemValues[item] != value)
 					{
 						itemValues[item] = value;
-						Modify();
+						ReportChange();
 						return;
 					}
 				}
@@ -84,7 +98,7 @@
 					if (value != null)
 					{
 						itemValues.Add(item, value);
-						Modify();
+						ReportChange();
 					}
 				}
 			}
@@ -101,6 +115,56 @@
 				// well as an empty collection.
 				return itemValues;
 			}
+		}
+
+		/// <summary>
+		/// Sets several input values as one modification. A null value removes its item, items
+		/// that are not listed keep their values.
+		/// </summary>
+		/// <param name="values">Values to set, null (as returned by Values) sets nothing.</param>
+		public void SetValues(IEnumerable<KeyValuePair<ItemName, IUserDefinedInternalForcesDataOneGraphItem>> values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			// The input may be a query over our own Values, so it is read completely before the
+			// dictionary changes.
+			var newValues = new List<KeyValuePair<ItemName, IUserDefinedInternalForcesDataOneGraphItem>>(values);
+
+			batchChanged = false;
+			batchActive = true;
+			try
+			{
+				foreach (var val in newValues)
+				{
+					this[val.Key] = val.Value;
+				}
+			}
+			finally
+			{
+				// Entries stored before an exception are reported as well.
+				batchActive = false;
+				if (batchChanged)
+				{
+					Modify();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls Modify, or only notes the change while SetValues is running.
+		/// </summary>
+		private void ReportChange()
+		{
+			if (batchActive)
+			{
+				batchChanged = true;
+				return;
+			}
+
+			Modify();
 		}
 
 		/// <summary>
